ColorRecord can be written with a size that disagrees with the bytes that follow it. Replacing or clearing the bytes leaves the old size in place, and reading a zero-size record into an instance that already holds bytes keeps the old ones. Anything reading the stream afterwards then loses its position. The written size should always equal the number of bytes written, even when a different size was set by hand. Replacing the bytes through the field descriptor should also update RecordSize, and a run too long for the size field should be refused with nothing stored or written.

ColorRecord carries the same fact twice: RecordSize holds a number, and Color holds the run of bytes that number is meant to describe. Render writes RecordSize exactly as stored, and then the bytes if Color exists and is non-empty. Nothing in the present lines makes the two agree. The comment on Render even hands that duty to whoever replaces Color. For a format in which the size tells a reader how far to advance, that is a weak arrangement, because one forgotten assignment damages everything that comes after the record.

The first way to get there lies inside ReadBody itself. It assigns a fresh RecordType and RecordSize, but assigns Color only when the size has a value above zero. Otherwise Color keeps whatever it held. On a fresh object that is null and harmless. On an object that has already been filled, the old bytes survive next to a new size of zero, so the object describes a mixture of two records.

Take an instance whose Color holds four bytes, and let ReadBody meet a record with size 0. Under the present lines RecordSize becomes 0 and Color still has four bytes, so Render writes the type, a size of 0, and then the four old bytes. A reader that trusts the size takes those bytes for the start of the next record. With the new lines the else branch sets Color to null, and Render writes the type and a size of 0 and stops there.

The second way is the descriptor setter. SetColorValue casts and assigns Color and does nothing else. Suppose RecordSize is 4 and a six-byte run is passed in: Render now announces 4 and writes 6. Passing null to the same record announces 4 and writes none, so a reader swallows four bytes of whatever follows. After the change the first case gives a RecordSize of 6 and the second a RecordSize of 0, and the written size matches in both.

I could repair only the setter, but Color is a public field, so any code holding the record can assign it without passing through the descriptor. The size therefore has to be settled at the point of writing as well. Render takes it from Color each time, which makes the mismatch impossible however the field was changed. The setter still updates RecordSize, because someone who replaces the bytes through one descriptor and then asks for the size through its neighbour should get the right number without having to render first.

The opposite approach would be to trust RecordSize and trim or pad the bytes to fit. I reject it because it would silently drop data or invent it. The bytes are the content and the size only describes them, so the bytes should win. That does change what SetRecordSizeValue means: a size set by hand is still stored and can still be read back, but it no longer decides what Render writes. For a record whose two fields already agree, the number written is the same as before. A comment on that setter should say so, since someone may otherwise expect the hand-set number in the output.

I also want Render to leave the object alone. It could assign the measured size to RecordSize while writing, but a write that alters the record is surprising, and a local value does the job. The consequence is that after a direct assignment to Color the RecordSize field may lag until somebody sets it, while the written record is still correct. I accept that and state it in the comment on Render.

Deriving the number brings one new edge. RecordSize.Value() is a ushort?, so the field can describe at most 65535 bytes. An unchecked cast of a length of 65536 would wrap to 0, which brings back the very mismatch I am removing. A checked conversion throws OverflowException instead. The order matters too: the setter measures before it assigns either field, and Render measures before it writes the type, so a refused run leaves neither a half-changed object nor a half-written record.

The measuring step belongs in one small private helper that both places use, with null counting as zero. It relies on GetLength giving the number of bytes that end up in the stream. That is probably so, since Render already uses it to decide whether there is anything to write, but it is worth confirming against ByteArrayValue. An empty, non-null run also measures as zero, and Render still skips it.

Tests should pin down the byte output rather than just the fields. I would cover reading a zero-size record over a filled one, replacing four bytes with six through the descriptor, clearing them with null, assigning Color directly, and setting a wrong RecordSize by hand; in each case the written size must equal the number of bytes after it. A plain round trip of a consistent record should come back identical. One more case should pass 65536 bytes to the setter and check that it throws with both fields unchanged.

@@ -706,7 +706,9 @@
 }
 
 /// <summary>
-/// Record made of a type field, a size field, and a run of bytes whose length is the size.
+/// Record made of a type field, a size field, and a run of bytes whose length is the size. When
+/// the record is written, the run decides the size: the number in the stream is always measured
+/// from Color.
 /// </summary>
 internal class ColorRecord : BiffRecordSpecification{
     [FieldId(2)]
@@ -736,20 +738,24 @@
         RecordType = new BitField(startStream);
         RecordSize = new BitField(startStream);
         ushort? num = RecordSize.Value();
-        // Color is read only for a positive size. Otherwise it keeps its current value, which is
-        // null on a freshly built record.
+        // Color is read only for a positive size. Otherwise it is cleared, so that bytes from an
+        // earlier read cannot end up behind the size that was just read.
         if (num.HasValue && num.Value > 0){
             Color = new ByteArrayValue(startStream, RecordSize.Value().Value);
+        } else{
+            Color = null;
         }
     }
 
     /// <summary>
-    /// RecordSize is written as stored and is not recomputed from Color, so callers that replace
-    /// Color must keep RecordSize in step.
-    /// </summary>
-    public override void Render(RecordStreamWriter destination){
+    /// The size is measured from Color and not taken from RecordSize, so it matches the bytes that
+    /// follow even when Color was assigned directly. The RecordSize field itself is left as it is.
+    /// </summary>
+    public override void Render(RecordStreamWriter destination){
+        // Measured before the first write, so a run that is too long leaves no half-written record.
+        BitField measuredSize = MeasureRun(Color);
         destination.Write(RecordType);
-        destination.Write(RecordSize);
+        destination.Write(measuredSize);
         // Bytes are written only when Color exists and is non-empty, so a zero-size record renders
         // as just its type and size.
         if (Color != null && Color.GetLength() > 0){
@@ -759,7 +765,8 @@
 
     /// <summary>
     /// Registers the three fields with indexes 0, 1 and 2, each with a setter and a getter
-    /// delegate. The third entry is named "rgb" but reads and writes Color.
+    /// delegate. The third entry is named "rgb" but reads and writes Color, and its setter updates
+    /// RecordSize as well.
     /// </summary>
     public override void InitializeDefaults(){
         SetAnnotations(new FieldDescriptor[]{
@@ -781,6 +788,10 @@
         return RecordType;
     }
     
+    /// <summary>
+    /// Stores the size as given. It can be read back, but Render writes the length of Color, so a
+    /// size that disagrees with the bytes never reaches the stream.
+    /// </summary>
     private void SetRecordSizeValue(object value){
         RecordSize = (BitField)value;
     }
@@ -790,10 +801,27 @@
     }
     
     /// <summary>
-    /// Passing null clears Color, and after that Render skips the byte run.
+    /// Replaces the byte run and sets RecordSize to its length. Passing null clears Color and sets
+    /// the size to 0, and after that Render skips the byte run.
     /// </summary>
     private void SetColorValue(object value){
-        Color = (ByteArrayValue)value;
+        ByteArrayValue run = (ByteArrayValue)value;
+        // Measured before either field changes, so a run that is too long leaves both untouched.
+        BitField measuredSize = MeasureRun(run);
+        Color = run;
+        RecordSize = measuredSize;
+    }
+
+    /// <summary>
+    /// Builds the size field for a byte run, counting null as 0. The field holds 16 bits, so a run
+    /// longer than 65535 bytes throws OverflowException instead of wrapping to a smaller size.
+    /// </summary>
+    private static BitField MeasureRun(ByteArrayValue run){
+        if (run == null){
+            return new BitField(0);
+        }
+
+        return new BitField(checked((ushort)run.GetLength()));
     }
     
     private object GetColorValue(){
